RateLimitStatus measures every account's remaining timeline, list and search requests against the same fixed 180. An account whose real allowance for a category differs gets a wrong percentage, so ShouldLog warns on a full small allowance or stays silent on a large one that is nearly spent. Let each status carry its own total per category, and have percentages and ShouldLog follow it. Where that total differs from 180, the displayed text should show it beside the count. A status given no total, or one of zero or less, must behave exactly as today.

The class holds three remaining counts for one account and judges each against a total of 180. Those totals are static properties such as TotalListLimit, which simply returns 180, so they belong to the type and not to any one status. Every percentage divides by them, for example RemainingListLimit / (double)TotalListLimit, and there is no place on an instance to say that a particular account has a different allowance for a category.

That matters because the percentage is more than a figure to look at. ShouldLog compares it with LoggablePercentage, which is .30, and returns true when a known count falls under it. The search check reads RemainingSearchLimitPercent < LoggablePercentage && RemainingSearchLimit > -1, and the summary describes the same rule for timeline and lists. A wrong denominator therefore gives a wrong decision about when to report, in either direction.

A small allowance shows the first direction. Suppose an account gets 15 list requests and has used three, leaving 12. The present percentage is 12 / 180, about 0.067, which is under 0.30, so ShouldLog returns true. Even an untouched allowance of 15 gives 15 / 180, about 0.083, so that account counts as low from the first request to the last and the signal says nothing. With its own total of 15, the same 12 gives 0.8 and the list category no longer triggers a report.

A large allowance fails the other way, which is worse because it is silent. With 100 timeline requests left out of 900, the present sum is 100 / 180, about 0.556, and the timeline category raises nothing. Against 900 the result is about 0.111, well under the threshold, and ShouldLog returns true. The cut-off moves with the total: 54 requests for the standard 180, 270 for 900. The comparison stays strict, so exactly 270 of 900 does not count, just as exactly 54 of 180 does not count now.

The tempting shortcut is to make the static totals settable. I reject it because a static value is shared by every status in the process. Setting 900 for one account would change the percentages of all the others, and the result would depend on which account was refreshed last. Turning the statics into instance members under the same names is no better, since any code that reads them through the type name would stop compiling. They stay as they are and become the standard that applies when a status has no total of its own.

So each category gets an instance property next to its count: AccountListLimit, AccountSearchLimit and AccountTimelineLimit. The prefix is deliberate, because a plain ListLimit would sit too close to TotalListLimit and RemainingListLimit to be told apart quickly. I keep the three categories separate and do not add a single total for the account, because the class already counts them separately and nothing suggests that their allowances must move together.

The getter always returns a usable number. If the stored value is positive it returns that, and otherwise it returns the standard total. A private int field starts at zero, so a new status reads 180 for all three without any extra work at construction. Setting zero or less also returns a category to the standard, which gives callers a simple way to clear a total. The rule lives in one small helper, TotalOrStandard, so the three properties cannot drift apart.

I considered throwing on a non-positive total and decided against it. This class already treats a number outside the sensible range as information that is not there: -1 remaining means unknown and shows as N/A. A total that was not supplied fits the same idea, and an exception would be an abrupt answer to a missing figure. The fallback also keeps zero out of the denominator. Dividing doubles by zero raises nothing in C#; it gives infinity or NaN, and neither is less than .30, so a category with such a total would quietly stop being reported.

The displayed text needs attention too. Today a known count appears as a bare number, which works while everybody reads it against 180. Once totals can differ, a plain 12 in the grid looks nearly exhausted when it may be 12 out of 15. I therefore show 12 / 15 when the category's total is not the standard one. With the standard total the text remains the bare count, so 90 still reads 90. An unknown count is still N/A whatever the total is, since a total beside a missing count tells the reader nothing useful.

The three string properties each carry their own copy of the -1 test. Adding the total in three places would mean keeping three slightly longer expressions in step, so that decision goes into FormatRemaining, which receives the count, the effective total and the standard total. The slash is a separator and not a word, so it brings no new text to translate, which suits a class whose column headings already come from resources. A total set explicitly to 180 is treated like the default and adds no suffix.

The new properties are marked Browsable(false), like the raw counts and percentages beside them. The grid should keep its existing columns, with the extra information arriving inside the strings that are already there. The order constants need no new entry for the same reason. The file's opening comment says each count is held against a fixed total of 180, which stops being true, so it has to describe the standard total and the override. The summaries for the threshold and for ShouldLog need the same care.

Existing callers should see no difference. The rate limit manager creates statuses with an object initializer, assigns the remaining counts and asks ShouldLog, and none of that involves the new properties. With no total supplied, 50 timeline requests left is still 50 / 180, about 0.278, and is reported. It also follows that nothing improves for an account with a different allowance until whatever reads the service's limits passes the totals along. That is a separate step, and whether the reply it handles already includes those figures still has to be checked.

One edge I leave alone is a count larger than its total, which could happen briefly if the two are updated one after the other. The percentage then goes above 1 and is not low, and the text would read something like 20 / 15. I prefer showing that to clamping it, because clamping would hide a mismatch between the figures. An unknown count still gives a small negative percentage, and the -1 guard keeps it from triggering a report under any total.

Tests should first pin the unchanged cases: a new status reads 180 for each category's total and N/A for each text, 54 left is not reported and 53 is. Then they should cover 12 of 15 and 100 of 900 for each category on its own, so a property wired to the wrong field shows up. Setting a total to 0 or -1 after a positive one should restore both 180 and the bare count. Finally, two statuses with different totals should keep separate percentages, which is exactly what settable statics would have broken.

@@ -1,7 +1,8 @@
 /*
- * Holds one account's remaining request allowance for timeline, list and search calls, each
- * against a fixed total of 180, and formats them for a property grid. A remaining value of -1
- * means unknown: the string properties show N/A and ShouldLog ignores that category. Raw counts
+ * Holds one account's remaining request allowance for timeline, list and search calls, and formats
+ * them for a property grid. Each count is measured against a total for its category: the standard
+ * 180, unless the status is given a total of its own. A remaining value of -1 means unknown: the
+ * string properties show N/A and ShouldLog ignores that category. Raw counts, totals
  * and percentages are hidden from browsing, and the order constants arrange the visible columns as
  * account, timeline, search, list. Equality and hashing use AccountName alone.
  */
@@ -21,11 +22,19 @@
         public const int ListRefreshOrder = 3;
 
         /// <summary>
-        /// Fraction of the total below which ShouldLog reports a category; 0.30 of 180 is 54
-        /// requests.
+        /// Fraction of a category's total below which ShouldLog reports it; 0.30 of the standard
+        /// 180 is 54 requests, and 0.30 of 900 is 270.
         /// </summary>
         private const double LoggablePercentage = .30;
         private const string NotAvailable = "N/A";
+
+        /// <summary>
+        /// Totals given to this status. Zero or less means none was given, so the standard total
+        /// applies.
+        /// </summary>
+        private int _listLimit;
+        private int _searchLimit;
+        private int _timelineLimit;
 
         /// <summary>
         /// Starts every category as unknown (-1) until real counts are set.
@@ -37,6 +46,10 @@
             RemainingTimelineLimit = -1;
         }
 
+        /// <summary>
+        /// Standard total for lists, used while a status has no list total of its own. The search
+        /// and timeline totals below play the same part for their categories.
+        /// </summary>
         [Browsable(false)]
         public static int TotalListLimit
         {
@@ -62,52 +75,84 @@
         [Browsable(false)]
         public int RemainingListLimit { get; set; }
 
+        /// <summary>
+        /// Total this account's list requests count against. Reads as the standard total until a
+        /// positive value is set; setting zero or less goes back to the standard.
+        /// </summary>
+        [Browsable(false)]
+        public int AccountListLimit
+        {
+            get { return TotalOrStandard(_listLimit, TotalListLimit); }
+            set { _listLimit = value; }
+        }
+
         [Browsable(false)]
         public double RemainingListLimitPercent
         {
-            // With 90 remaining this gives 90 / 180 = 0.5. The cast avoids integer division, which
-            // would yield 0.
-            get { return RemainingListLimit / (double)TotalListLimit; }
+            // With 90 remaining of the standard total this gives 90 / 180 = 0.5. The cast avoids
+            // integer division, which would yield 0.
+            get { return RemainingListLimit / (double)AccountListLimit; }
         }
 
         [DisplayNameFromResource("ListRefreshText")]
         [PropertyOrder(ListRefreshOrder)]
         public string RemainingListLimitToString
         {
-            // Values above -1 show as numbers; anything else shows as N/A.
-            get { return RemainingListLimit > -1 ? RemainingListLimit.ToString() : NotAvailable; }
+            get { return FormatRemaining(RemainingListLimit, AccountListLimit, TotalListLimit); }
         }
 
         [Browsable(false)]
         public int RemainingSearchLimit { get; set; }
 
+        /// <summary>
+        /// Total this account's search requests count against, with the same fallback to the
+        /// standard total as AccountListLimit.
+        /// </summary>
+        [Browsable(false)]
+        public int AccountSearchLimit
+        {
+            get { return TotalOrStandard(_searchLimit, TotalSearchLimit); }
+            set { _searchLimit = value; }
+        }
+
         [Browsable(false)]
         public double RemainingSearchLimitPercent
         {
-            get { return RemainingSearchLimit / (double)TotalSearchLimit; }
+            get { return RemainingSearchLimit / (double)AccountSearchLimit; }
         }
 
         [DisplayNameFromResource("SearchTermRefreshText")]
         [PropertyOrder(SearchRefreshOrder)]
         public string RemainingSearchLimitToString
         {
-            get { return RemainingSearchLimit > -1 ? RemainingSearchLimit.ToString() : NotAvailable; }
+            get { return FormatRemaining(RemainingSearchLimit, AccountSearchLimit, TotalSearchLimit); }
         }
 
         [Browsable(false)]
         public int RemainingTimelineLimit { get; set; }
 
+        /// <summary>
+        /// Total this account's timeline requests count against, with the same fallback to the
+        /// standard total as AccountListLimit.
+        /// </summary>
+        [Browsable(false)]
+        public int AccountTimelineLimit
+        {
+            get { return TotalOrStandard(_timelineLimit, TotalTimelineLimit); }
+            set { _timelineLimit = value; }
+        }
+
         [Browsable(false)]
         public double RemainingTimelineLimitPercent
         {
-            get { return RemainingTimelineLimit / (double)TotalTimelineLimit; }
+            get { return RemainingTimelineLimit / (double)AccountTimelineLimit; }
         }
 
         [DisplayNameFromResource("AccountsTitle")]
         [PropertyOrder(TimelineRefreshOrder)]
         public string RemainingTimelineLimitToString
         {
-            get { return RemainingTimelineLimit > -1 ? RemainingTimelineLimit.ToString() : NotAvailable; }
+            get { return FormatRemaining(RemainingTimelineLimit, AccountTimelineLimit, TotalTimelineLimit); }
         }
 
         /// <summary>
@@ -146,10 +191,11 @@
         }
 
         /// <summary>
-        /// Returns true if any known category has less than 30% left, checking timeline, then
-        /// lists, then search. Example: 50 timeline requests left is 50 / 180 ≈ 0.278, so the
-        /// result is true, while 54 left is exactly 0.30 and does not count. The -1 guard keeps an
-        /// unknown count, whose percentage is negative, from triggering a log.
+        /// Returns true if any known category has less than 30% of its total left, checking
+        /// timeline, then lists, then search. Example: under the standard total, 50 timeline
+        /// requests left is 50 / 180 ≈ 0.278, so the result is true, while 54 left is exactly 0.30
+        /// and does not count. Under a total of 900, 100 left is 100 / 900 ≈ 0.111 and counts. The
+        /// -1 guard keeps an unknown count, whose percentage is negative, from triggering a log.
         /// </summary>
         public bool ShouldLog()
         {
@@ -167,5 +213,29 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Picks the total given to a status, or the standard one if none was given.
+        /// </summary>
+        private static int TotalOrStandard(int total, int standardTotal)
+        {
+            return total > 0 ? total : standardTotal;
+        }
+
+        /// <summary>
+        /// Text for one category: N/A for an unknown count, the bare count under the standard
+        /// total, and otherwise the count with its total, such as 12 / 15.
+        /// </summary>
+        private static string FormatRemaining(int remaining, int total, int standardTotal)
+        {
+            // Values above -1 are known counts; anything else shows as N/A.
+            if (remaining <= -1)
+                return NotAvailable;
+
+            if (total == standardTotal)
+                return remaining.ToString();
+
+            return string.Format("{0} / {1}", remaining, total);
+        }
     }
 }
